The groceries-bagged goal has no way to punish careless play for good. A broken or dropped grocery either does nothing or takes one off the bagged count, and the player can always make that up by bagging another. Shift designers should be able to say how many groceries may break, and separately how many may fall off the conveyor, before the goal is lost for the rest of the attempt. Other code should be able to ask whether that has happened. Goals that set no limit, and Save the Day shifts, must behave as they do now.

The goal keeps a single number, `numberBagged`, and the medal check ends in a single comparison, `numberBagged >= numberToBag`. Everything that goes wrong during a shift has to express itself through that number. A break lowers it by one if `decrementOnGroceryBroken` is set, a fall lowers it by one if `decrementOnGroceryFellOffConveyor` is set, and otherwise the event leaves no trace at all.

That means a loss is only ever a debt. Take `numberToBag` of 2 with the broken flag on, and a player who bags two, breaks one and bags one more. The count goes 1, 2, 1, 2 and the check returns true. Ten breaks would end the same way given enough further groceries. A designer who wants "bag these, but do not smash more than one" cannot say so, because the count does not remember how it reached its value.

So the goal needs to remember losses separately from the count. I add `numberBroken` and `numberFellOffConveyor`, which only go up, and two inspector fields, `maxGroceriesBroken` and `maxGroceriesFellOffConveyor`, that say how many of each are tolerated. Going back to the example, a limit of 0 compares 1 > 0 and the medal is refused even though the count is back at 2. A limit of 1 compares 1 > 1, which is false, so that player still gets it, and a second break makes it 2 > 1 and loses the goal.

I considered larger penalties instead, such as a break costing three. That stays within the existing arithmetic, but it is still a debt that can be repaid, only a bigger one, and it would push the count further below zero, which the comment in the broken handler already notes as possible. A limit is a different rule, so it gets its own state and does not touch `numberBagged`.

I also considered one shared limit across both kinds of loss. The existing options are already split by kind, so two limits fit them better. There is a practical reason as well: a grocery that drops off the conveyor may well also break, and that would probably raise both events. A shared total would then charge one accident twice. With separate counters each event is measured against its own allowance, and the question does not arise.

The counters go up regardless of the decrement flags, so the increments sit ahead of the flag tests in both handlers. A designer may want breaks to be limited without also lowering the bagged count, and tying the limit to the flag would make such a limit silently do nothing. I say this in the comment on the field, since it is the first thing someone setting it in the inspector would wonder about.

The default has to mean "no limit", and 0 is not free for that because "none may break" is the most natural limit of all. I use -1, named `NO_LIMIT`, and treat every negative value as switched off, so a stray -2 does not make the goal impossible. Scenes and prefabs saved before these fields exist should pick up the initialiser value, which leaves them without limits. The existing tests set only `numberToBag` and `decrementOnGroceryBroken`, so they also run with both limits off and get the answers they get today.

Save the Day needs care. There the star goal supplies the bagged count, and the medal check takes it from `starGoal.goalValue` just before comparing, so grocery events have no say in the result. If the limits applied there, events would suddenly matter in a mode built around ignoring them. The new question therefore answers false straight away when the star mode is `StarMode.SAVE`, and the check falls through to the same comparison as before.

A false from the medal check is ambiguous once limits exist: it can mean "not yet" or "never in this attempt". I make the second case a public method, `IsLossLimitPassed`, and have `MedalConditionsMet` use it, so a display that asks and the medal itself cannot disagree. It only reads state, so asking it repeatedly is harmless.

The lost state has to end with the attempt. `OnEnable` already puts the bagged count back to 0, so the two loss counters are reset in the same spot. Forgetting that would be a nasty fault, since a goal component enabled a second time would start out already lost. Nothing else clears the counters, which is what makes a passed limit final while the goal stays enabled.

Tests should pin the boundary first: with `maxGroceriesBroken` at 1, one break still allows the medal and two refuse it, however many are bagged afterwards. A limit of 0 should refuse after a single break with the decrement flag off, which proves the two settings are independent. The conveyor limit deserves the same pair, plus a case showing that breaks do not count against it. Finally, Save the Day with a limit exceeded should still follow the star goal value, and disabling and enabling the goal should clear a lost state.

@@ -3,6 +3,8 @@
 // this goal defines a certain number of groceries that the player must get into the bag
 // the number of groceries held can be decremented if they break
 // the number of groceries held can be decremented if they fall off the conveyor
+// the goal can be lost for good if too many groceries break or fall off the conveyor
+// (these limits do not apply in Save the Day star mode)
 
 [AddComponentMenu("BagIt_Goals/Groceries Bagged")]
 public class BAG_GoalGroceriesBagged : BAG_Goal
@@ -11,7 +13,22 @@
 	public bool decrementOnGroceryBroken = false;
 	public bool decrementOnGroceryFellOffConveyor = false;
 	
+	// value that switches off either of the limits below
+	public const int NO_LIMIT = -1;
+	
+	// how many groceries may break before the goal is lost for good
+	// 0 allows none, any negative value means no limit
+	// applies whether or not decrementOnGroceryBroken is set
+	public int maxGroceriesBroken = NO_LIMIT;
+	
+	// how many groceries may fall off the conveyor before the goal is lost for good
+	// 0 allows none, any negative value means no limit
+	// applies whether or not decrementOnGroceryFellOffConveyor is set
+	public int maxGroceriesFellOffConveyor = NO_LIMIT;
+	
 	private int numberBagged = 0;
+	private int numberBroken = 0;
+	private int numberFellOffConveyor = 0;
 	
 	
 	//---------------------------------
@@ -20,6 +37,8 @@
 	void OnEnable()
 	{
 		// initialize
+		numberBroken = 0;
+		numberFellOffConveyor = 0;
 		numberBagged = 0;
 		Managers.Events.AddListener( OnGroceryAdded, EventKind.EventGroceryAdded );
 		Managers.Events.AddListener( OnGroceryBroken, EventKind.EventGroceryBroken );
@@ -44,6 +63,9 @@
 	
 	private void OnGroceryBroken( EventBase evt )
 	{
+		// always counted, the limit does not depend on the decrement flag
+		numberBroken++;
+		
 		if (decrementOnGroceryBroken)
 		{
 			// With both decrement flags set the count can go negative.
@@ -53,6 +75,9 @@
 	
 	private void OnGroceryFellOffConveyor( EventBase evt )
 	{
+		// always counted, the limit does not depend on the decrement flag
+		numberFellOffConveyor++;
+		
 		if (decrementOnGroceryFellOffConveyor)
 		{
 			numberBagged--;	
@@ -89,6 +114,12 @@
 			numberBagged = (int)Managers.Game.currentShift.starGoal.goalValue;
 		}
 		
+		// bagging more groceries does not make up for passing a loss limit
+		if (IsLossLimitPassed())
+		{
+			return false;
+		}
+		
 		if (numberBagged >= numberToBag)
 		{
 			return true;
@@ -96,6 +127,29 @@
 		return false;
 	}
 	
+	// true once more groceries have broken or fallen off the conveyor than allowed
+	// the loss counts only go up while the goal is enabled, so it stays lost until re-enabled
+	public bool IsLossLimitPassed()
+	{
+		// in SAVE star mode the star goal alone decides, grocery events have no effect
+		if (Managers.Game.currentShift.scoringRules.starMode == StarMode.SAVE)
+		{
+			return false;
+		}
+		
+		if (IsOverLimit( numberBroken, maxGroceriesBroken ))
+		{
+			return true;
+		}
+		return IsOverLimit( numberFellOffConveyor, maxGroceriesFellOffConveyor );
+	}
+	
+	private static bool IsOverLimit( int count, int limit )
+	{
+		// a negative limit is switched off
+		return limit >= 0 && count > limit;
+	}
+	
 	public override GameObject GetMedalIcon()
 	{
 		return Settings.Gui.dontBreakMedalPrefab;
